The day and hour _SS statistics methods each spell out the same opening of their SQL query: the count columns, the hour label and the aSid expression. A correction to one copy can easily miss the other, and the two reports would then count differently. Keep that shared query text in a single place, with the SQL that both methods send left exactly as it is today.

Both _SS methods begin building ColligateSQL with the same string literals: vc, uv, pv, the rc, ic and ec subqueries, Sid, Sidkind, the strftime label, and the inner select that computes aSid. Only after that does each method append the table name and the BETWEEN condition, followed by its optional filters. The two copies match character for character, and nothing in the code ties them together. If someone corrects the Domain_Source test behind rc in the day method only, the hour method keeps the old rule and no compiler error points it out.

I want that text to exist once, as a private constant string in the class, with both methods starting from it. A constant fits because every piece up to aSid is a literal, so the concatenation is still a compile-time constant. PublicClass.TableIndexName is different: it belongs to another class and may well be assigned at run time. I therefore leave the " from " + PublicClass.TableIndexName line in each method, where it is read on every call as it is now. A helper method returning the whole opening would also work, but it would hide the time condition away from the filters that continue it, and those are easier to follow side by side.

The result has to be the same string. If TableIndexName holds "t", both methods currently produce text that ends in "aSid from t where TimeStamp_Server between @FromTime and @ToTime". With the constant ending in "aSid" and the next literal starting with " from ", the ending is the same, including the single space between the two words. The label expression is untouched as well: a TimeStamp_Server of 2020-01-01 23:45 gives 2020-01-02 07:00 before and after. The day method uses that same hour-level label, so moving it into the shared text loses no difference between the two queries.

I keep the odd parts of the SQL as they stand. ic and ec share one condition, and aSid combines + with || when SidKind is 2. Either may deserve a second look, but changing them would alter the query, and this work is only about where the text lives. Once it is in one place, such a question can be settled for both methods together.

No signature changes, so callers are unaffected, and a private constant adds nothing that code outside the class can see. ColligateData is a partial class, so the new name must not clash with a member declared in another part; the compiler would report that at once. A useful check captures the CommandText of each method for a fixed table name, once without filters and once with all three filters set, and compares it with today's text character by character. That comparison would catch a lost space or comma at the join, which is the one realistic way for this change to go wrong.

@@ -198,6 +198,21 @@
             }
         }//GetAndSaveColligateHour()
 
+        // Opening of the query shared by the two _SS methods, up to the aSid column of the inner
+        // select; each method appends the table name, the time range and its filters.
+        private const string ColligateSelectSQL = "select Count(0) as vc"
+            + ",UID as uv"
+            + ",PageIndex_Client  as pv"
+            + ",(select Count(0) from p where Domain_Source!='-' and Domain_Source!='') as rc "
+            + ",(select Count(0) from p where Domain_Source='-' or Domain_Source='') as ic "
+            + ",(select Count(0) from p where Domain_Source='-' or Domain_Source='') as ec "
+            + ",Sid "
+            + ",Sidkind "
+            + ",strftime('%Y-%m-%d %H:00' ,Datetime(TimeStamp_Server,'+8 hour' )) "
+            + " from (select *"
+            + ",case when SidKind=2 then (Sid/1000000)+'-'||Sid else Sid end as "
+            + "aSid";
+
         //source	来源
         //address	地址
         //landPage	受访页
@@ -232,18 +247,7 @@
                         parameter3.Value = PublicClass.ToDateTime_Str(ctoTime);
                         cmd.Parameters.Add(parameter3);
                         //SQL语句
-                        string ColligateSQL = "select Count(0) as vc"
-                            + ",UID as uv"
-                            + ",PageIndex_Client  as pv"
-                            + ",(select Count(0) from p where Domain_Source!='-' and Domain_Source!='') as rc "
-                            + ",(select Count(0) from p where Domain_Source='-' or Domain_Source='') as ic "
-                            + ",(select Count(0) from p where Domain_Source='-' or Domain_Source='') as ec "
-                            + ",Sid "
-                            + ",Sidkind "
-                            + ",strftime('%Y-%m-%d %H:00' ,Datetime(TimeStamp_Server,'+8 hour' )) "
-                            + " from (select *"
-                            + ",case when SidKind=2 then (Sid/1000000)+'-'||Sid else Sid end as "
-                            + "aSid"
+                        string ColligateSQL = ColligateSelectSQL
                             + " from " + PublicClass.TableIndexName + " where TimeStamp_Server between @FromTime and @ToTime";
                         // A filter is added only for a non-empty argument, and its value is
                         // wrapped in % signs for a substring LIKE match; e.g. source "abc" binds
@@ -444,18 +448,7 @@
                         parameter3.Value = PublicClass.ToDateTime_Str(ctoTime);
                         cmd.Parameters.Add(parameter3);
                         //SQL语句
-                        string ColligateSQL = "select Count(0) as vc"
-                            + ",UID as uv"
-                            + ",PageIndex_Client  as pv"
-                            + ",(select Count(0) from p where Domain_Source!='-' and Domain_Source!='') as rc "
-                            + ",(select Count(0) from p where Domain_Source='-' or Domain_Source='') as ic "
-                            + ",(select Count(0) from p where Domain_Source='-' or Domain_Source='') as ec "
-                            + ",Sid "
-                            + ",Sidkind "
-                            + ",strftime('%Y-%m-%d %H:00' ,Datetime(TimeStamp_Server,'+8 hour' )) "
-                            + " from (select *"
-                            + ",case when SidKind=2 then (Sid/1000000)+'-'||Sid else Sid end as "
-                            + "aSid"
+                        string ColligateSQL = ColligateSelectSQL
                             + " from " + PublicClass.TableIndexName + " where TimeStamp_Server between @FromTime and @ToTime";
                         // Each optional filter adds its LIKE condition and a parameter only when
                         // its argument is non-empty; the value is wrapped in % for a substring
